Saving or updating a TipoConceptoIngresoEgresoTesoreria while the session has no usable company id fails with a raw conversion exception, such as FormatException for an empty value. Callers expect VelleLioException with Mensajes.ERROR0001, which these operations already raise when access to the company is refused, so the user gets a technical failure instead of the application's own error. Save, SaveSL, Update and UpdateSL should all report a missing, non-numeric or out-of-range company id with that same exception, before anything is looked up or written. Sessions with a valid id must behave as they do today.

Save, SaveSL, Update and UpdateSL all open in the same way. Each gets the Spring context, fetches the "ServiciosEmpresa" object, turns sm.idEmpresa into an int and hands it to ValidarAcceso. If the answer is false, each throws VelleLioException with Mensajes.ERROR0001. The application's error therefore covers exactly one outcome: the id was readable and the service said no.

The conversion in the middle is the weak point. The expression is Convert.ToInt32(sm.idEmpresa.ToString()), evaluated as an argument to ValidarAcceso. If the text is not an integer, the call never happens, accesoEmpresa is never assigned and the if that would raise the proper error is never reached. The comment in Save even says so: a value that does not parse throws FormatException before the access check runs.

Three kinds of bad value escape this way. An empty or non-numeric text gives FormatException. A run of digits too large for an int gives OverflowException. If idEmpresa is of a reference type, calling ToString on a null value gives NullReferenceException. None of these is a VelleLioException, so any handling further up that is built around the application's own exception probably misses them.

The value comes from a SessionManager, and a web session can be empty or expired when someone submits a form they left open for a long time. What exactly SessionManager returns then still has to be checked. It could also throw from its own getter, and this change would not alter that. But a missing company id is an ordinary situation for a web application, not a programming error, and it deserves the ordinary error.

Nothing wrong gets stored today, and that is worth being clear about. The conversion fails before the Clave lookup and before the DAO is called in all four methods. What I am fixing is the kind of failure that comes out, not a bad write. That also sets the bar for the new code: it has to stop at the same early point.

Take an empty session value. Under the present lines, Save fetches the service, evaluates Convert.ToInt32 on "" and leaves with FormatException. Under the new lines, Int32.TryParse on "" returns false, and Save leaves with VelleLioException carrying Mensajes.ERROR0001. The text "99999999999" goes the same way: OverflowException now, the application's error afterwards.

Now take "7". Today ValidarAcceso receives 7, 0 and false, and the result decides whether the method goes on. With the new lines it receives the same three arguments and the result is used in the same way. Convert.ToInt32 on a string and Int32.TryParse on a string accept the same format under the current culture, including surrounding spaces and a leading sign, so " 7 " still reads as 7. No text that is accepted now is rejected later.

The narrowest fix would be a try with a catch for FormatException around the conversion. I don't want that, because it would miss the overflow and null cases unless I listed each exception, and a broad catch would also swallow genuine faults from the Spring lookup or from ValidarAcceso. TryParse expresses the actual question, whether this text is an int, without using exceptions for an expected answer.

Another tempting shortcut is to fall back to 0 when the text cannot be read and let ValidarAcceso decide. That asks the service about a company the session never named, and I can't tell from here what it does with 0. The failed parse needs to stay distinct from a readable id. A session that really holds 0 keeps going to ValidarAcceso, exactly as now.

For reading the value I use Convert.ToString(sm.idEmpresa) instead of calling ToString on it directly. It works whether the property is a string, a number or an object, and a null does not blow up: depending on the overload it gives either an empty string or null, and TryParse returns false for both. That way the null case needs no separate branch.

The same five statements stand in four methods, and the fix has to land in all of them. Repeating a parse, a second condition and a second throw four times would make the blocks longer and easier to get out of step. I put the whole sequence in one private method, ComprobarAccesoEmpresa, with a small private ObtenerIdEmpresa for the parse. Each guarded method then makes one call as its first statement. Both are private, so the public signatures of the service stay as they are.

I keep the order inside the shared method: context, service, then the id. Reading the id first would save a lookup when it is unusable, but it would also change which failure surfaces when the Spring configuration is broken as well. A misconfigured "ServiciosEmpresa" should still show itself as it does today, and the saving isn't worth that difference.

I reuse Mensajes.ERROR0001 with the same 0 and empty string arguments. A dedicated message for a lost session might read better, but it would need a new text in the messages class and callers would have to learn a second case. From the caller's side the outcome is the same: the operation cannot go ahead for this company. The comments need attention too. The header should mention the unreadable id, the note on the sm field should point at the safe way to read it, and the remark in Save about FormatException goes because it would no longer be true.

A test should cover all four methods, since the point is that they agree. With the session value empty, non-numeric and "99999999999", each should throw VelleLioException, ValidarAcceso should not be called, and the DAO should see neither Save nor Update. With "7" and access granted, ValidarAcceso should receive 7, 0 and false and the DAO result should be returned; with access refused, the existing exception should appear. Because ContextRegistry is static and sm is created inside the class, such a test probably needs a registered Spring context and a prepared session rather than plain constructor arguments.

@@ -2,8 +2,9 @@
  * Manages TipoConceptoIngresoEgresoTesoreria records through an
  * ITipoConceptoIngresoEgresoTesoreriaDAO. Save, SaveSL, Update and UpdateSL first fetch the
  * "ServiciosEmpresa" object from the Spring context and check access for the company id held by a
- * SessionManager. When that check fails they throw VelleLioException with Mensajes.ERROR0001
- * before the DAO is touched. The save methods also run the inherited Clave lookup, while the find
+ * SessionManager. When that check fails, or the session holds no company id that reads as an
+ * int, they throw VelleLioException with Mensajes.ERROR0001 before the DAO is touched. The save
+ * methods also run the inherited Clave lookup, while the find
  * and delete methods call the DAO with no check.
  */
 using System;
@@ -31,7 +32,8 @@
         private readonly ITipoConceptoIngresoEgresoTesoreriaDAO _DAO;
         /// <summary>
         /// One SessionManager is created per service instance, and its idEmpresa is read again on
-        /// every guarded call.
+        /// every guarded call. The session may hold no usable number, so the value is read only
+        /// through ObtenerIdEmpresa.
         /// </summary>
         private SessionManager sm = new SessionManager();
 
@@ -51,20 +53,9 @@
         public TipoConceptoIngresoEgresoTesoreria Save(TipoConceptoIngresoEgresoTesoreria entity)
         {
 
-            // The context and service are looked up on every call. The cast throws
-            // InvalidCastException if the object named "ServiciosEmpresa" does not implement
-            // IServiciosEmpresa.
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa SrvEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // The company id goes through ToString and then Convert.ToInt32, so a value that does
-            // not parse as an int throws FormatException before the access check runs.
-            Boolean accesoEmpresa = SrvEmpresa.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
-            if (!accesoEmpresa)
-            {
-                // Throwing here stops the method before the Clave lookup and the insert, so
-                // nothing is persisted.
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            // A refusal throws here, before the Clave lookup and the insert, so nothing is
+            // persisted.
+            ComprobarAccesoEmpresa();
 
             // The Clave lookup runs only after access has been granted, then the DAO inserts.
             ExisteEntidadPorClave(new string[]{"Clave"}, new object[]{entity.Clave});
@@ -74,13 +65,7 @@
 
         public TipoConceptoIngresoEgresoTesoreria SaveSL(TipoConceptoIngresoEgresoTesoreria entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa SrvEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            Boolean accesoEmpresa = SrvEmpresa.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
-            if (!accesoEmpresa)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ComprobarAccesoEmpresa();
             ExisteEntidadPorClave(new string[] { "Clave" }, new object[] { entity.Clave });
             return _DAO.Save(entity);
 
@@ -114,14 +99,7 @@
         public TipoConceptoIngresoEgresoTesoreria Update(TipoConceptoIngresoEgresoTesoreria entity)
         {
 
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa SrvEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-            Boolean accesoEmpresa = SrvEmpresa.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
-            if (!accesoEmpresa)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ComprobarAccesoEmpresa();
             
             // Unlike Save, the update has no Clave lookup; only the access check runs before it.
             return _DAO.Update(entity);
@@ -129,14 +107,7 @@
 
         public TipoConceptoIngresoEgresoTesoreria UpdateSL(TipoConceptoIngresoEgresoTesoreria entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa SrvEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-            Boolean accesoEmpresa = SrvEmpresa.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
-            if (!accesoEmpresa)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ComprobarAccesoEmpresa();
 
             return _DAO.Update(entity);
         }
@@ -144,6 +115,48 @@
         
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks access for the company id held by the session. Throws VelleLioException with
+        /// Mensajes.ERROR0001 when access is refused, and also when the session holds no company
+        /// id that can be read.
+        /// </summary>
+        private void ComprobarAccesoEmpresa()
+        {
+            // The context and service are looked up on every call. The cast throws
+            // InvalidCastException if the object named "ServiciosEmpresa" does not implement
+            // IServiciosEmpresa.
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosEmpresa SrvEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+
+            Int32 idEmpresa;
+            if (!ObtenerIdEmpresa(out idEmpresa))
+            {
+                // Without a company id there is nothing to ask the service about.
+                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
+
+            Boolean accesoEmpresa = SrvEmpresa.ValidarAcceso(idEmpresa, 0, false);
+            if (!accesoEmpresa)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the company id of the session. Returns false when the value is missing, is not
+        /// a whole number or does not fit in an int.
+        /// </summary>
+        private Boolean ObtenerIdEmpresa(out Int32 idEmpresa)
+        {
+            // Convert.ToString accepts a null value, and TryParse then returns false.
+            return Int32.TryParse(Convert.ToString(sm.idEmpresa), out idEmpresa);
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Delete and DeleteSL skip the company access check and go straight to MakeTransient.
         /// </summary>
